The doctors-around-me test only ever looks at the first doctor in the result list: it compares that row's name and opens that row's details. A screen that opened the first doctor whichever row is tapped would still pass, although it would be wrong for every other doctor. We want coverage for a doctor further down: the last listed row shows its own doctor's name, and tapping it opens that doctor's details. Everything checked for the first doctor today must stay checked, and picking the speciality and city should not be written out twice.

The present test opens the doctors screen, waits for the header at child 0, taps the first speciality, types a city the view model knows and taps the search button. It then takes child 1 of the list, compares its name with Doctors.First(), taps it and checks that the details screen carries the same AccountNo. All of that is worthwhile, but every check about a doctor is a check about the first one.

First is the one position where a mix-up between row and doctor can hide. A list screen has to translate the tapped row into an element of the collection, and here the header takes row 0, so there is an offset of one to get right. If the click handling ignored the row altogether and always opened the first doctor, the existing test would agree with it. The same goes for binding: a row that always showed the first doctor's name would look right at row 1 and nowhere else.

An example makes this plain. Say a search gives three doctors with account numbers 101, 102 and 103, all in view. ChildCount is then 4, the present test takes GetChildAt(1), and Doctors.First() is 101. A correct screen opens 101 and passes; a screen that always opens the first doctor also opens 101 and passes.

With a test that taps the last row, the same data gives GetChildAt(3) and ElementAt(2), which is 103. The correct screen opens 103 and passes. The faulty one opens 101, and the comparison of account numbers fails. The name check fails in the same way if binding repeats the first doctor, provided the names differ.

I pick the last attached row instead of a fixed second or third one because the number of doctors for the first speciality and city is not something the test controls. A fixed row 2 would need at least two results and would fail for a reason unrelated to the screen if there were only one. With a single doctor ChildCount is 2, so the last row is row 1 and the doctor is ElementAt(0); the new test then passes but proves no more than the old one. Whether the backend data yields several doctors there still has to be checked, since that decides how much the test is worth.

A long list needs some thought too. A RecyclerView only has children for the rows it has laid out, so ChildCount is not the number of doctors. If ten doctors come back and only five fit under the header, ChildCount is 6 and the last row is child 5, which belongs to ElementAt(4). That is why I derive the doctor from the child count and do not use Doctors.Last(), which would name a doctor who has no row yet. As nothing scrolls the list, child index and list position line up, which is what the present test already relies on for row 1. It also assumes that nothing but doctor rows follows the header, which is probably so.

The row and its doctor should be read in the same call on the main thread. If I fetched the row first and asked for the count in a later call, a layout pass could slip in between and the two might no longer belong together. Returning both as a tuple from one OnMainThread call avoids that. Before it, the test waits until ChildCount is above 1, the same condition the first-row wait uses, so the subtraction of 2 never reaches below zero.

One alternative is to turn the existing test into a theory with a parameter saying which row to tap. That would save a few lines, but the existing name promises the speciality, the city and the listing, and a boolean or row argument would blur it. Another is to tap the last row at the end of the existing test, but by then the details screen is showing, so it would first have to navigate back, and a failure there would be about navigation. A separate test with its own AppHarness starts clean and its name says exactly what broke.

The price of a second test is the setup. Getting to the list takes about twenty lines of waits and taps, and the order matters: the header must exist before the speciality list is found, and the specialities must have a child before one is tapped. Copying that invites the two versions to drift apart. I therefore put reaching the screen in OpenDoctorsAroundMe and the picking and searching in SearchFirstCity, and both tests call them. The speciality tap, the city text and the search tap stay inside a single main-thread call, so nothing gains a chance to run between them.

SearchFirstCity hands back the name it typed, because the first test still has to compare it with CurrentCity.Item1. A string is enough for that, as the name is the only part of the city the test uses. The new test ignores the result: the city is already pinned down in the first one, and repeating the check would add nothing about rows. The first-row name check and the details check stay as they are.

The comments need a small touch as well. The one at the top says that buttons get PerformClick, and the one above the class speaks of fields and buttons only, while the doctor test already taps rows. With a second test built around tapping a row, both should mention rows, so a reader is not misled about how the screens are driven.

What the new test should pin down is therefore two things: the last listed row shows the Name1 of the doctor at its position, and tapping it leads to details whose DoctorDetails.AccountNo is that doctor's. Comparing account numbers is the stronger of the two, since two doctors could share a name. Nothing in the app itself has to change for this, and no new import is needed, because ElementAt comes with System.Linq, which is already there for First and FirstOrDefault.

@@ -1,6 +1,6 @@
 /*
  * Drives the login and doctors-around-me screens through their widgets. Text is set on EditTexts
- * and the AutoCompleteTextView and buttons get PerformClick on the main thread; the test then
+ * and the AutoCompleteTextView; buttons and rows get PerformClick on the main thread; the test then
  * waits for the next fragment to show. Shown<T> gives the current activity's last fragment of a
  * type that has a view, or null, which is what the waits look for. Authentication is checked on
  * ICommonAuthenticationService from the IoC container.
@@ -23,8 +23,8 @@
 
 namespace Dorsaro.Tests
 {
-    // The patients app's screens as the started app shows them: fields typed into and buttons
-    // tapped on the views inflated from the app's layouts, against the backend stand-in.
+    // The patients app's screens as the started app shows them: fields typed into, buttons and
+    // list rows tapped on the views inflated from the app's layouts, against the backend stand-in.
     [Collection("App")]
     public class DroidPatientsViewsTests
     {
@@ -63,10 +63,67 @@
         public async Task DoctorsAroundMeListsTheDoctorsOfThePickedSpecialityAndCityAndOpensOnesDetails()
         {
             using var app = new AppHarness();
+            var doctorsAroundMe = await OpenDoctorsAroundMe();
+            var list = AppHarness.OnMainThread(() => doctorsAroundMe.View.FindViewById<RecyclerView>(Resource.Id.layoutRecyclerView));
+            var cityName = SearchFirstCity(doctorsAroundMe, list);
+
+            // Row 0 is the header, so row 1 is the first doctor; this waits until one is there.
+            var firstRow = AppHarness.OnMainThreadWhenFound(() => list.ChildCount > 1 ? list.GetChildAt(1) : null);
+            // Compared with the first doctor of the view model, which row 1 shows.
+            var doctor = doctorsAroundMe.ViewModel.Doctors.First();
+            Assert.Equal(cityName, doctorsAroundMe.ViewModel.CurrentCity.Item1);
+            Assert.Equal(doctor.Name1, AppHarness.OnMainThread(() => firstRow.FindViewById<TextView>(Resource.Id.textViewName1).Text));
+
+            AppHarness.OnMainThread(() => firstRow.PerformClick());
+
+            var details = AppHarness.OnMainThreadWhenFound(Shown<DoctorsAroundMeDetailsView>);
+            // The details screen must show the doctor that was tapped, by account number.
+            Assert.Equal(doctor.AccountNo, details.ViewModel.DoctorDetails.AccountNo);
+        }
+
+        [Fact]
+        public async Task TappingTheLastListedDoctorOpensThatDoctorsDetails()
+        {
+            using var app = new AppHarness();
+            var doctorsAroundMe = await OpenDoctorsAroundMe();
+            var list = AppHarness.OnMainThread(() => doctorsAroundMe.View.FindViewById<RecyclerView>(Resource.Id.layoutRecyclerView));
+            SearchFirstCity(doctorsAroundMe, list);
+            AppHarness.OnMainThreadWhenFound(() => list.ChildCount > 1 ? list : null);
+
+            // Row 0 is the header, so the last row shows the doctor at its index less one. Both are
+            // read in one main-thread call, so they belong together.
+            var (lastRow, doctor) = AppHarness.OnMainThread(() =>
+                (list.GetChildAt(list.ChildCount - 1), doctorsAroundMe.ViewModel.Doctors.ElementAt(list.ChildCount - 2)));
+            Assert.Equal(doctor.Name1, AppHarness.OnMainThread(() => lastRow.FindViewById<TextView>(Resource.Id.textViewName1).Text));
+
+            AppHarness.OnMainThread(() => lastRow.PerformClick());
+
+            var details = AppHarness.OnMainThreadWhenFound(Shown<DoctorsAroundMeDetailsView>);
+            Assert.Equal(doctor.AccountNo, details.ViewModel.DoctorDetails.AccountNo);
+        }
+
+        private static async Task<DoctorsAroundMeView> OpenDoctorsAroundMe()
+        {
             var root = AppHarness.OnMainThreadWhenFound(() => VApplicationServices.CurrentActivity as PatientRootView);
             await root.ViewModel.GoToFindMyDoctor.ExecuteAsync();
-            var doctorsAroundMe = AppHarness.OnMainThreadWhenFound(Shown<DoctorsAroundMeView>);
-            var list = AppHarness.OnMainThread(() => doctorsAroundMe.View.FindViewById<RecyclerView>(Resource.Id.layoutRecyclerView));
+            return AppHarness.OnMainThreadWhenFound(Shown<DoctorsAroundMeView>);
+        }
+
+        private static void TypeAndTapLogin(LoginView login, string email, string password)
+        {
+            AppHarness.OnMainThread(() =>
+            {
+                login.View.FindViewById<EditText>(Resource.Id.login_vcode).Text = email;
+                login.View.FindViewById<EditText>(Resource.Id.login_password).Text = password;
+                // Returned only because OnMainThread takes a function.
+                return login.View.FindViewById<Button>(Resource.Id.buttonLogin).PerformClick();
+            });
+        }
+
+        // Picks the first speciality, searches the first city and returns that city's name. The
+        // doctors may not be listed yet when this returns.
+        private static string SearchFirstCity(DoctorsAroundMeView doctorsAroundMe, RecyclerView list)
+        {
             // Child 0 of the outer list is the header holding the speciality list and the city
             // search.
             var header = AppHarness.OnMainThreadWhenFound(() => list.GetChildAt(0));
@@ -84,30 +141,7 @@
                 // Returns PerformClick's result, because OnMainThread takes a function.
                 return header.FindViewById<ImageButton>(Resource.Id.CitiesSearchButton).PerformClick();
             });
-
-            // Row 0 is the header, so row 1 is the first doctor; this waits until one is there.
-            var firstRow = AppHarness.OnMainThreadWhenFound(() => list.ChildCount > 1 ? list.GetChildAt(1) : null);
-            // Compared with the first doctor of the view model, which row 1 shows.
-            var doctor = doctorsAroundMe.ViewModel.Doctors.First();
-            Assert.Equal(city.Name, doctorsAroundMe.ViewModel.CurrentCity.Item1);
-            Assert.Equal(doctor.Name1, AppHarness.OnMainThread(() => firstRow.FindViewById<TextView>(Resource.Id.textViewName1).Text));
-
-            AppHarness.OnMainThread(() => firstRow.PerformClick());
-
-            var details = AppHarness.OnMainThreadWhenFound(Shown<DoctorsAroundMeDetailsView>);
-            // The details screen must show the doctor that was tapped, by account number.
-            Assert.Equal(doctor.AccountNo, details.ViewModel.DoctorDetails.AccountNo);
-        }
-
-        private static void TypeAndTapLogin(LoginView login, string email, string password)
-        {
-            AppHarness.OnMainThread(() =>
-            {
-                login.View.FindViewById<EditText>(Resource.Id.login_vcode).Text = email;
-                login.View.FindViewById<EditText>(Resource.Id.login_password).Text = password;
-                // Returned only because OnMainThread takes a function.
-                return login.View.FindViewById<Button>(Resource.Id.buttonLogin).PerformClick();
-            });
+            return city.Name;
         }
 
         private static T Shown<T>()
